The scheduled-activation dialog decides what it is doing from bare numbers. Its title depends on Type being 1 or 2, and whether it loads and updates a stored record depends on EditRecId being compared with zero in two separate methods. A reader has to go back to the parameter comments to learn what each number means. Make the dialog say in words which mode and which kind of record it is handling, with each meaning stated once. Windows that open the dialog with today's numeric values must keep compiling and see the same titles, loading and saving.

The dialog is steered by two integers on FlowChartDelayParam. Type selects the title: OnLoad compares it with 1 and then with 2. EditRecId selects the record handling: OnLoad fetches a stored record when it is not zero, and OnSave takes the update branch on the same comparison. Nothing is broken here, but the meaning of 1, 2 and zero lives only in comments. Someone reading the title code in OnLoad sees two unexplained literals and has to go back to the parameter class to decode them.

The zero test is the more awkward of the two because it is written out twice. The comment in OnSave even has to state that it uses the same EditRecId test as OnLoad, so the agreement between loading and saving rests on two copies and a remark. If one copy ever drifted, the dialog could show a stored record and then add a second one, or the reverse. Giving the question one name and one definition removes the need for that promise.

For the title I want named values next to the field they belong to: TypeNew for 1 and TypeEdit for 2, declared as int constants on FlowChartDelayParam. The comparison chain in OnLoad then becomes a switch on args.Type with one case per name. A switch suits this better than an if and else-if pair, since it is a choice between fixed values of a single field, and constants are valid case labels.

An enum would be the obvious alternative, and on a fresh class I would probably choose it. However, the manager window assigns the literals 1 and 2 straight to param.Type, and C# does not convert a nonzero integer literal to an enum implicitly. Changing the field's type would break that caller. Int constants give the reader the same vocabulary while every existing assignment still compiles and carries the same value.

For the record question I add a read-only property, HasStoredRecord, which returns EditRecId != 0. It has to be computed on each read instead of being kept as a separate flag. The manager window fills one parameter object with Type 1 and EditRecId 0, and later sets Type to 2 and EditRecId to a selected id; it probably reuses the same object for both openings. A stored flag would need every caller to remember to set it, while a computed one follows the id without any help.

It is tempting to go further and derive the title from the record id, since a new record and the "new" title normally go together. I am not doing that. The two fields are independent today: Type only picks the title and EditRecId only picks the record handling. A caller that passes Type 0 with a nonzero id gets the title from the Window attribute and still has its record loaded. Merging the fields would change that title, and this work is meant to alter how the code reads, not what it does.

Two inputs show the equivalence. With Type 1 and EditRecId 0, the present lines match the first comparison, set 新建定时启用, skip the fetch and go past the update branch in OnSave. Under the new lines the switch lands on TypeNew and sets the same text, and HasStoredRecord is false in both methods. With Type 2 and EditRecId 17, the present lines set 修改定时启用, call getDelayStrageInfo with 17 and later call updateDelayStrage with 17. The new lines reach TypeEdit, HasStoredRecord is true, and both calls receive 17 as before.

The edges need the same care. A Type of 0 or 3 matches neither comparison now, so SetTitle is not called; the switch has no default case, so that remains true. A negative EditRecId such as -1 counts as a stored record today because the test is inequality and not "greater than zero". I keep the inequality exactly, since tightening it would be a decision about ids that does not belong here.

The comments have to move with the code. The summary on Type should refer to the names instead of the numbers and say that the field affects only the title. The remark in OnSave should point at HasStoredRecord, while keeping the useful part about update passing the record id and add passing StrategyCodeS. The overview at the top of the source should use the same words. The existing summary on EditRecId stays correct, as zero still means a new record.

A test can pin the parameter class without opening a window: TypeNew equals 1, TypeEdit equals 2, and HasStoredRecord is false for 0 and true for 17 and for -1. It should also set the id from 0 to 17 on one object and see the property change. One thing still to check is whether anything walks the members of FlowChartDelayParam by reflection, because a new public property would show up there; for a plain argument object that is unlikely. The titles themselves are best confirmed by opening the dialog once for each mode.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup dialog that creates or edits one scheduled-activation record for a strategy.
  * OnLoad fills the version list from the database, sets the date to the current time and selects
- * the passed strategy id. When EditRecId is nonzero, OnLoad then overwrites those defaults with
- * the stored record. OnSave validates, then either updates that record or adds a new one, and
- * closes with IDOK. FlowChartDelayParam carries the mode and ids from the calling window.
+ * the passed strategy id. When args.HasStoredRecord is true, OnLoad then overwrites those
+ * defaults with the stored record. OnSave validates, then either updates that record or adds a
+ * new one, and closes with IDOK. FlowChartDelayParam carries the ids and the title mode, TypeNew
+ * or TypeEdit, from the calling window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
     public class FlowChartDelayParam
     {
         /// <summary>
-        /// A value of 1 sets the "new" title and 2 sets the "edit" title; any other value keeps the
-        /// title from the Window attribute.
+        /// Value of Type that sets the "new" title.
+        /// </summary>
+        public const int TypeNew = 1;
+        /// <summary>
+        /// Value of Type that sets the "edit" title.
+        /// </summary>
+        public const int TypeEdit = 2;
+
+        /// <summary>
+        /// TypeNew or TypeEdit. It only picks the title; any other value keeps the title from the
+        /// Window attribute.
         /// </summary>
         public int Type;
         public string StrategyCodeS;
@@ -27,6 +37,15 @@
         /// </summary>
         public int EditRecId;
         public int StrategyId;
+
+        /// <summary>
+        /// True when EditRecId is the id of a stored record, which OnLoad loads and OnSave updates;
+        /// false when OnSave adds a new record. Follows EditRecId, so callers never set it.
+        /// </summary>
+        public bool HasStoredRecord
+        {
+            get { return EditRecId != 0; }
+        }
     }
     [Htmlayout.Window(View = "setting/flow_chart_delay_edit.html",
                       Title = "新建定时启用",
@@ -51,18 +70,20 @@
                 string defaultDate = dt.ToString("yyyy-MM-dd HH:mm:ss");
                 Q("#date").SetValue(defaultDate, true).SetAttr("defval", defaultDate, true);
                 Q("#flow_list").SetValue(args.StrategyId, true);
-                if (args.Type == 1)
+                // Any other Type keeps the title from the Window attribute.
+                switch (args.Type)
                 {
-                    this.SetTitle("新建定时启用");
-                }
-                else if (args.Type == 2)
-                {
-                    this.SetTitle("修改定时启用");
+                    case FlowChartDelayParam.TypeNew:
+                        this.SetTitle("新建定时启用");
+                        break;
+                    case FlowChartDelayParam.TypeEdit:
+                        this.SetTitle("修改定时启用");
+                        break;
                 }
                 // This runs after the defaults, so the stored strategy_id, active_date and
                 // delay_strategy_no replace them, with 0 or empty as the fallback values passed to
                 // GetValue.
-                if (args.EditRecId != 0)
+                if (args.HasStoredRecord)
                 {
                     IDictionary<string, object> rec = (IDictionary<string, object>)DB.Call("setting.strategy.Strategy.getDelayStrageInfo", args.EditRecId);
                     Q("#flow_list").SetValue(rec.GetValue("strategy_id", 0), true);
@@ -81,9 +102,9 @@
             int Id = Q("#flow_list").IntegerValue;
             string Date = Q("#date").StringValue;
             string No = Q("#strategy_no").StringValue;
-            // Uses the same EditRecId test as OnLoad: update passes the record id, while add
-            // passes StrategyCodeS instead.
-            if (args.EditRecId != 0)
+            // HasStoredRecord also decides the loading in OnLoad. Update passes the record id,
+            // while add passes StrategyCodeS instead.
+            if (args.HasStoredRecord)
             {
                 var p = DB.Call("setting.strategy.Strategy.updateDelayStrage", args.EditRecId, Id, Date, No);
                 Alert("修改成功");
